When someone picks a script language for a data flow task but has not written a script yet, that choice is lost. The next time the task's editor is set up, the language goes back to the environment's default, and the user may start a script in the wrong language without noticing.

A task without a script should come back with the language it was last given, provided that language can be used on this machine. If it cannot, the default should still apply. Newly dropped tasks should keep starting in the default language, and pasted ones should keep the language of the task they were copied from.

The cause sits in the initialization code. When the script task reports that no script is loaded, `ScriptLanguage` is overwritten with the display name from `VSTAScriptLanguages.GetDefaultLanguageInfo`. The only question asked is whether a script exists. Nobody looks at whether the task already carries a language, so a deliberate choice and a value that was never set are treated the same.

The choice itself is recorded properly. `ApplyChanges` drops the current script and then writes `langInfo.DisplayName` to the script task. After that there is a language but probably no loaded script, which is exactly the state that initialization resets. The script view calls `ApplyChanges` and also `ShowIDE`, so a user who goes straight on to write and save a script probably never meets this. It affects the one who picks a language, closes the editor and comes back later.

Take a task with no script whose language is Visual Basic, on a machine where the default is Visual C#. Under the present lines `ScriptLoaded` is false, so the language becomes Visual C# as soon as the UI is initialized. Under the new lines Visual Basic is looked up, found, and left alone. If the same task holds an empty string, the lookup is skipped, the language counts as unusable, and the result is Visual C# just as it is now.

The simplest fix would be to apply the default only when the language is empty, but that opens two gaps. The first is a task that names a language this machine does not have, for instance in a package prepared elsewhere. Today the reset hides that problem; with only an empty check, the unknown name would survive and probably make opening the script fail. So I ask `GetLanguageInfoByDisplayName` whether the name is known. I have not settled whether it returns null or throws for an unknown name, so I handle both and treat either as not usable. Catching broadly is acceptable here, because the fallback is the default that applies today anyway.

The second gap is the freshly dropped task. The script task may well start with a language of its own before any UI touches it, and then initialization would keep that value and ignore the default of the environment. `New` is the place that knows a task is new, and it already tells a paste from a drop through the clipboard service. So it sets the default language in the branch where no paste is active. `New` relies on the stored service provider, so initialization has to come first, and the default set there is the one that stands.

Pasting needs care in the other direction. A pasted task has been copied from one whose language somebody may have chosen, so `New` must not reset it. It still gets its unique script project name as before. If the clipboard service is missing, a paste cannot be recognised; such a task without a script gets the default, which is also what it gets today. I keep a `ScriptLoaded` check in the `New` branch too, so that the language of an existing script is never changed underneath it.

Setting the default now happens in two places, so I put it in one small private method that takes the service provider, and the lookup goes in another. No public signature changes. In `ApplyChanges` the behaviour stays the same; I only note there that the stored name is what initialization reads later, since that dependency is easy to break by accident.

A test should pin down five cases for a task without a script: a known language survives initialization, an empty one becomes the default, an unknown one becomes the default, a dropped task ends in the default after `New`, and a pasted one keeps its known language. A sixth should confirm that a task with a loaded script keeps its language through both calls. It still has to be checked in the designer that the language of a task without a script is saved with the package; if it is not, the choice lasts only while the task object lives.

@@ -73,6 +73,8 @@
         public void ApplyChanges(VSTAScriptLanguageInfoBasic langInfo)
         {
             m_taskForm.DisposeScript();
+            // The choice is kept on the task itself. Initialize reads it again the next time, even
+            // when no script has been written yet.
             ((ScriptTask)m_task.ScriptTask).ScriptLanguage = langInfo.DisplayName;
         }
 
@@ -152,15 +154,19 @@
             // Safe to cast here because the type was checked above.
             m_task = (DataFlowTaskPlus10)taskHost.InnerObject;
 
-            // give the scriptTask a default scriptlanguage to display
-            if (!((ScriptTask)m_task.ScriptTask).ScriptLoaded)
-                ((ScriptTask)m_task.ScriptTask).ScriptLanguage = VSTAScriptLanguages.GetDefaultLanguageInfo(serviceProvider).DisplayName;
+            // Give the script task a language to display. A task without a script keeps the
+            // language it already has, as long as that language can be used on this machine.
+            ScriptTask scriptTask = (ScriptTask)m_task.ScriptTask;
+            if (!scriptTask.ScriptLoaded && !IsUsableScriptLanguage(scriptTask.ScriptLanguage))
+                SetDefaultScriptLanguage(serviceProvider);
 
             m_localDT = new VSTATaskScriptingEngine(((ScriptTask)m_task.ScriptTask).ScriptStorage);
         }
 
         /// <summary>
         /// Called when this is a new task that has just been dragged onto the design surface.
+        /// A dropped task starts in the default script language; a pasted one keeps the language
+        /// of the task it was copied from.
         /// </summary>
         /// <param name="parentWindow">Parent window</param>
         public void New(IWin32Window parentWindow)
@@ -173,6 +179,45 @@
             if (clipboardService != null && clipboardService.IsPasteActive)
             {
                 ((ScriptTask)m_task.ScriptTask).SetUniqueScriptProjectName();
+            }
+            else if (!((ScriptTask)m_task.ScriptTask).ScriptLoaded)
+            {
+                // Nobody has chosen a language for this task yet, so the default of the hosting
+                // environment wins over whatever the script task was created with.
+                SetDefaultScriptLanguage(m_serviceProvider);
+            }
+        }
+
+        /// <summary>
+        /// Sets the script language of the task to the default of the hosting environment.
+        /// </summary>
+        /// <param name="serviceProvider">Service provider of the hosting environment</param>
+        private void SetDefaultScriptLanguage(IServiceProvider serviceProvider)
+        {
+            ((ScriptTask)m_task.ScriptTask).ScriptLanguage = VSTAScriptLanguages.GetDefaultLanguageInfo(serviceProvider).DisplayName;
+        }
+
+        /// <summary>
+        /// Tells whether a script can be created in the given language on this machine.
+        /// </summary>
+        /// <param name="displayName">Display name of the script language</param>
+        /// <returns>true if the language is known, false if it is empty or unknown</returns>
+        private static bool IsUsableScriptLanguage(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+
+            try
+            {
+                object language = VSTAScriptLanguages.GetLanguageInfoByDisplayName(displayName);
+                return language != null;
+            }
+            catch (Exception)
+            {
+                // A language that cannot be looked up cannot be used for a new script either.
+                return false;
             }
         }
 
